When a LoadedEntity hands its children over to another parent, they end up there in reverse order, which upsets anything that depends on sibling order, such as UI drawing or layout. Add an inspector option to preserve their order. Existing objects must behave as before by default.

The hand-over loop walks from the last child down to index 0 and calls SetParent on each one. Walking backwards is right for the indices, because every SetParent shrinks the source's child list. But SetParent also places the child last under its new parent, so the last child arrives first and the whole group comes out reversed. With children A, B, C and a target that already holds X, the target ends up as X, C, B, A. For UI objects, where sibling order decides drawing and layout groups, that is a visible difference from what was authored.

I want this to be a choice, not a silent correction. Scenes or prefabs that already use the hand-over have probably been arranged around the reversed result, so a public bool, KeepChildOrder, defaults to false and leaves them alone. Since the class is partial, the field can sit here and Unity still serializes it. If a custom inspector exists for this component, it still has to be checked that it shows the new field.

For the ordering itself I keep the backward walk and read the target's childCount before anything moves. When the option is on, each child gets that index right after SetParent. In the same example the index is 1: C lands at 1, then B takes 1 and pushes C to 2, then A takes 1, giving X, A, B, C. The alternative is to keep taking child 0 until none are left, but that never ends if a SetParent is refused, for instance when the target sits inside this object. The counted loop always finishes.

An empty target gives index 0 and works the same way, and a single child lands in the same place with either setting. A test should pin X, C, B, A with the option off and X, A, B, C with it on, and also check that local positions survive, since worldPositionStays remains false.

@@ -18,6 +18,17 @@
 	[AddComponentMenu("SUF/LoadedEntity")]
 	public partial class LoadedEntity : MonoBehaviour
 	{
+		// =========================================================================
+		// Hand-over Options
+		// =========================================================================
+		//
+		/// <summary>
+		/// When set, children handed over keep their relative order under the new parent.
+		/// When off, they arrive there in reverse order.
+		/// </summary>
+		[Tooltip("Keep the order of the children when they are handed over")]
+		public bool KeepChildOrder = false;
+
 		// =========================================================================
 		// Delegated Methods
 		// =========================================================================
@@ -127,12 +138,18 @@
 			{
 				var newParent = gameObj.transform;
 				var tr = transform;
+				// Index right after the children the target already holds.
+				int firstIndex = newParent.childCount;
 				// Walks backwards because each SetParent removes the child from this transform;
 				// counting up would shift the indices and skip every other child.
+				// SetParent appends, so this direction reverses the children under the target;
+				// KeepChildOrder puts each one in front of those moved before it.
 				for (int i = tr.childCount - 1; i >= 0; i--)
 				{
 					var childTr = tr.GetChild(i);
 					childTr.SetParent(newParent, false);
+					if (KeepChildOrder)
+						childTr.SetSiblingIndex(firstIndex);
 				}
 			}
 			else
